The cooldown rules are tested only away from their edges. The ad cooldown is checked at 120 seconds, an hour old and an hour ahead. The timer text is checked only for 125 and 299. Nothing pins the last seconds before the cooldown expires, a watch made just now, or how whole and sub-minute values print. Those are the values the player sees at the start and end of every cooldown.

Two tests cover the ad cooldown. `GameUtility_SplitsMoneyGreedilyAndFormatsMoneyAndCooldown` checks `CoolDownTimeString` with 125, giving "2 : 05", and 299, giving "4 : 59". So minutes print unpadded and seconds are zero-padded to two digits. `AdController_CooldownClampsToZeroAndFullTime` sets `Data.LastWatchAdTick` relative to a captured `now`. It expects 179 to 180 seconds left after 120 seconds, 0 for an hour-old watch and 300 for a tick an hour in the future. Together these show a 300-second cooldown clamped into the range 0 to 300. Every case sits far from the points where the behaviour actually turns.

The edges are where an off-by-one or a wrong rounding direction would hide. A formatter that drops the minute when it is zero, or pads it, would still pass today's two strings. An `AdCoolDownTime` that never quite reaches 0 at exactly 300 seconds would also pass, because the only expiry check uses an hour. So would one that starts a fresh watch at 301. I am adding cases at those points rather than changing the existing ones, so nothing that passes now is loosened.

For the formatter, the values follow directly from the rule the current asserts already fix. Input 0 gives "0 : 00", 9 gives "0 : 09" and 59 gives "0 : 59". Input 60 gives "1 : 00" and 300 gives "5 : 00". 300 is the full cooldown, and 0 is what an expired cooldown formats to. I keep them in the same test as the 125 and 299 cases and update the comment so it also describes the sub-minute and whole-minute forms.

For the cooldown, I reuse the same `now` and the same tolerance style. The 120-second case allows 179 or 180 because time passes during the call. The new cases follow from that. A tick exactly 300 seconds old has an elapsed time of at least 300 by the time the property runs, so the clamp must give exactly 0. A tick 299 seconds old leaves 0 or 1. A tick 1 second old leaves 298 or 299. A tick equal to `now` leaves 299 or 300. Under the present tests none of these inputs is checked at all. With the new cases, the 300-second-old watch must read 0 rather than 1, and the fresh watch must not exceed 300.

No production code changes and no existing assertion is altered. The rewarded-ad test's 295 to 300 window after a skipped ad also stays as it is. These cases only rely on `Build()` having set up `Data` and `AdController.Instance`, which the test already calls.

@@ -22,11 +22,18 @@
             // 88 splits into six 1s.
             Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, GameUtility.ExchangeMoney(88));
             // Money is in tenths: 37 becomes 3 元 7 角, and a value under 10 shows only 角. The
-            // cooldown prints minutes and zero-padded seconds, so 125 becomes 2 : 05.
+            // cooldown prints minutes and zero-padded seconds, so 125 becomes 2 : 05. A value
+            // under a minute still shows 0 minutes, and whole minutes keep :00, so the expired
+            // cooldown prints 0 : 00 and the full one 5 : 00.
             Assert.Equal("3 元 7 角", GameUtility.MoneyToString(37));
             Assert.Equal("7 角", GameUtility.MoneyToString(7));
             Assert.Equal("2 : 05", GameUtility.CoolDownTimeString(125));
             Assert.Equal("4 : 59", GameUtility.CoolDownTimeString(299));
+            Assert.Equal("0 : 00", GameUtility.CoolDownTimeString(0));
+            Assert.Equal("0 : 09", GameUtility.CoolDownTimeString(9));
+            Assert.Equal("0 : 59", GameUtility.CoolDownTimeString(59));
+            Assert.Equal("1 : 00", GameUtility.CoolDownTimeString(60));
+            Assert.Equal("5 : 00", GameUtility.CoolDownTimeString(300));
         }
 
         [Fact]
@@ -56,6 +63,17 @@
             // passing during the call.
             Data.LastWatchAdTick = now - TimeSpan.FromSeconds(120).Ticks;
             Assert.InRange(AdController.Instance.AdCoolDownTime, 179, 180);
+            // At the edges: a watch exactly 300 s ago has run out, one 299 s ago has at most a
+            // second left, one a second ago leaves 298 or 299, and one at this tick leaves the
+            // full cooldown or a second under it.
+            Data.LastWatchAdTick = now - TimeSpan.FromSeconds(300).Ticks;
+            Assert.Equal(0, AdController.Instance.AdCoolDownTime);
+            Data.LastWatchAdTick = now - TimeSpan.FromSeconds(299).Ticks;
+            Assert.InRange(AdController.Instance.AdCoolDownTime, 0, 1);
+            Data.LastWatchAdTick = now - TimeSpan.FromSeconds(1).Ticks;
+            Assert.InRange(AdController.Instance.AdCoolDownTime, 298, 299);
+            Data.LastWatchAdTick = now;
+            Assert.InRange(AdController.Instance.AdCoolDownTime, 299, 300);
             // An hour-old watch clamps to 0, and a tick in the future clamps to the full 300.
             Data.LastWatchAdTick = now - TimeSpan.FromHours(1).Ticks;
             Assert.Equal(0, AdController.Instance.AdCoolDownTime);
